In the single "Fielddata" row, a field configured with several source fields, such as "A; B", is looked up under that whole text as if it were one name. Line-item rows split the same setting and choose by recognition-source priority. A blank value there also never falls back to the document property of the same name, and line-item rows skip that fallback when several names are listed. The same field configuration should resolve alike in both kinds of row, with document properties filling in when no listed field has a value. Configured default values must keep winning in the header row.

The export has two ways of filling a row, and they read the same field configuration differently. The header row is built in GetFieldContents, which hands csvConfigForField.SourceFieldname to GetValueFromField exactly as configured. The other path, the private GetCellOrFieldValue, first splits that string on commas and semicolons and treats each part as its own source. Somebody configuring an export sees one setting and has no reason to expect it to mean two things.

The cause is simply where the logic sits. Splitting, collecting by recognition source and falling back to a document property are all written inside the private GetCellOrFieldValue, tied to the helper call that takes a line-item row. The header path uses a different helper method with its own extra arguments, isString and a final true, so it cannot reuse that code as it stands and goes without it.

There is a second gap inside the shared-looking path itself. With one source name, a blank result falls back to cont.PropertyCollection when it contains the name. With several names, an empty valuesByRecognitionSource leads straight to return null. So listing a second candidate takes away a fallback that the first candidate had on its own, which is the opposite of what adding a candidate should do.

Take a header field with SourceFieldname "InvoiceNo; OrderNo", where only OrderNo carries a value, "4711". Today GetValueFromField receives the text "InvoiceNo; OrderNo" as one name. Probably no field has that name, so the cell ends up blank. With the new lines, "InvoiceNo" and "OrderNo" are read separately after trimming, the blank first one is passed over, and the cell holds "4711".

Now take a line-item row with SourceFieldname "A; B", no recognized value for either, and a document property "B" with the value "X". Today the count is 0 and the result is null. Afterwards the listed names are tried against the properties in order: "A" has none, "B" has "X", so the cell holds "X". The single name "B" already gives "X" in such a row, so the two configurations finally agree.

I want one routine that resolves a source-field setting, with only the reading of a single name left to the caller. ResolveSourceValue takes the container, the configured string and a lookup. Everything about several names, priority and properties stays in one body. The two row types supply small local functions that call GetCellOrFieldValue or GetValueFromField on the helper with the arguments they use today.

The lookup needs a delegate type of its own because the recognition source comes back through an out parameter, which Func cannot express. Wrapping the result in a tuple would work too, but it would add a conversion at both ends for nothing. The out argument of GetValueFromField is probably the same RecognitionSource enum as in the other helper method, given the matching name; that is the one signature worth checking when this is compiled.

The tempting shortcut is to let the header row call the private GetCellOrFieldValue with a null row. I decide against it. GetValueFromField is called with isString and a trailing true, and those probably affect how the value is formatted or looked up. Switching the helper method could quietly alter header values that are correct now, so keeping each path on its own reader confines the difference to names and fallback.

Missing source names need care. The cell path turns a null SourceFieldname into an empty string before looking it up, while the header path passes null through. I keep both habits: the conversion to "" stays in GetCellOrFieldValue, and ResolveSourceValue only substitutes an empty string for the split. The header reader therefore still receives null when no name is configured. Since null may then reach the property lookup, that lookup has to test for it before asking PropertyCollection.

The one-name case keeps its existing rule: the whole configured string, untrimmed, is both the lookup name and the property key, and a property with that key replaces a blank value even if the property is blank itself. For several names I am stricter and skip blank properties, because there is another candidate to try. If none has content the result remains null, as it is today.

Default values are not affected. In the header row a non-empty DefaultValue is added before the else branch is reached, so neither the field lookup nor the property fallback runs for it. A header field with one name and a non-blank value also comes out the same, since the resolver returns what the reader gave it. Only a blank header value with a matching property changes, and that is part of what is wanted.

Typed columns deserve a thought. When CreateValuesByType is true, a property value goes into a column with the field's type, and a value that does not convert would be refused by the DataTable. The one-name cell path already takes prop.Value as it is, so I follow that instead of inventing a conversion for the new cases. It does mean that a badly matching property can now surface where the cell was blank before, which is worth remembering when a typed export is configured.

DataTableForCsvImportExportCreator and DataTableForDatabaseImportExportCreator derive from this class, and both inherit the new behaviour without any change, because the constructor, the abstract property and the public signatures stay put. The public GetCellOrFieldValue gains the property fallback for several names as well, as it ends in the same private method. The description at the top of the file says that each cell comes from GetCellOrFieldValue, which is not accurate for the header row, so I correct it along the way.

Tests should pin the header row first: two names with only the second filled, two names filled from different recognition sources, a blank single name with a matching property, and a DefaultValue set beside all of these. For line-item rows they should cover "A; B" with a property only for "B", with a blank property for "A" before a filled one for "B", and with no property at all, where null must still come back. A header field whose SourceFieldname is null belongs there too, because it exercises the null test before the property lookup.

@@ -2,10 +2,11 @@
  * Turns a document container into a DataTable whose columns follow the configured export fields.
  * GetTable first stores the profile and field helper, which later lookups share, and builds the
  * columns. For each distinct configured table name, it either adds one row of header field values
- * or picks one recognized line-item table and adds one row per line-item row. Each cell comes from
- * GetCellOrFieldValue, which can merge several source fields and choose among them by
- * recognition-source priority from the profile. Subclasses decide through CreateValuesByType
- * whether columns and values are typed.
+ * or picks one recognized line-item table and adds one row per line-item row. Apart from default
+ * values in the header row, each cell comes from ResolveSourceValue, which can merge several source
+ * fields, choose among them by recognition-source priority from the profile and fall back to
+ * document properties. Subclasses decide through CreateValuesByType whether columns and values are
+ * typed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     /// </summary>
     private ExportFieldHelperService _exportFieldHelper;
 
+    /// <summary>
+    /// Reads the value of a single source field and reports which recognition source it came from.
+    /// Header rows and line-item rows read differently, but share the rules in ResolveSourceValue.
+    /// </summary>
+    private delegate object SourceValueLookup(string sourceFieldname, out RecognitionSource recognitionSource);
+
     protected DataTableImportExportCreatorBase(ExportFieldHelperService exportFieldHelper = null)
     {
       _exportFieldHelper = exportFieldHelper;
@@ -280,9 +287,16 @@
         }
         else
         {
-          value = _exportFieldHelper.GetValueFromField(documentContainer, csvConfigForField, csvConfigForField.SourceFieldname,  isString, CreateValuesByType, 
-            out var recognitionSource, 
-            true);
+          // Only the reading of one name is specific to the header row; merging several names and
+          // the property fallback work as for line-item rows.
+          object ReadHeaderField(string sourceFieldname, out RecognitionSource recognitionSource)
+          {
+            return _exportFieldHelper.GetValueFromField(documentContainer, csvConfigForField, sourceFieldname, isString, CreateValuesByType,
+              out recognitionSource,
+              true);
+          }
+
+          value = ResolveSourceValue(documentContainer, csvConfigForField.SourceFieldname, ReadHeaderField);
           cellContents.Add(value);
         }
       }
@@ -317,15 +331,34 @@
 
     private object GetCellOrFieldValue(CSVImportExportField csvConfigForField, DocumentContainer cont,  LineItemDataRow row)
     {
+      // Null is treated as empty, so a field without a source name is looked up with an empty name.
+      var sourceFields = csvConfigForField.SourceFieldname ?? "";
+
+      object ReadCellOrField(string sourceFieldname, out RecognitionSource recognitionSource)
+      {
+        return _exportFieldHelper.GetCellOrFieldValue(cont, row, csvConfigForField, sourceFieldname, CreateValuesByType,
+          out recognitionSource);
+      }
+
+      return ResolveSourceValue(cont, sourceFields, ReadCellOrField);
+    }
+
+    /// <summary>
+    /// Resolves the configured source fields to one value. Several names are read one by one and
+    /// the value with the best recognition source wins. When no name gives a value, the document
+    /// properties are searched for the configured names.
+    /// </summary>
+    /// <param name="cont"></param>
+    /// <param name="sourceFields">One name, or several separated by comma or semicolon; may be null</param>
+    /// <param name="lookup">Reads the value of a single name</param>
+    /// <returns></returns>
+    private object ResolveSourceValue(DocumentContainer cont, string sourceFields, SourceValueLookup lookup)
+    {
       object value = null;
-
-      // Null is treated as empty, so the split below gives no names and the single-source branch
-      // runs.
-      var sourceFields = csvConfigForField.SourceFieldname ?? "";
 
       // Example: "A; B" splits into "A" and " B", and each name is trimmed in the loop. With zero
       // or one name, the whole untrimmed string is used as is.
-      var sourceFieldNames = sourceFields.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+      var sourceFieldNames = (sourceFields ?? "").Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
       if (sourceFieldNames.Length > 1)
       {
@@ -333,8 +366,7 @@
 
         foreach (var sourceFieldName in sourceFieldNames)
         {
-          value = _exportFieldHelper.GetCellOrFieldValue(cont, row, csvConfigForField, sourceFieldName.Trim(), CreateValuesByType, 
-            out var recognitionSource);
+          value = lookup(sourceFieldName.Trim(), out var recognitionSource);
 
           if (value != null)
           {
@@ -355,7 +387,8 @@
 
         if (valuesByRecognitionSource.Count == 0)
         {
-          return null;
+          // No listed field has a value, so the document properties are the last resort.
+          return GetFirstDocumentPropertyValue(cont, sourceFieldNames);
         }
         else if (valuesByRecognitionSource.Count == 1)
         {
@@ -387,21 +420,62 @@
       else
       {
         // The recognition source is not needed when only one source field is configured.
-        value = _exportFieldHelper.GetCellOrFieldValue(cont, row, csvConfigForField, sourceFields, CreateValuesByType, out var _);
+        value = lookup(sourceFields, out var _);
 
         var strValue = value?.ToString() ?? "";
 
         // A blank result falls back to the document property whose key equals the full
         // source-field string.
-        if (string.IsNullOrWhiteSpace(strValue) && cont.PropertyCollection.ContainsKey(sourceFields))
-        {
-          DocumentProperty prop = cont.PropertyCollection[sourceFields];
-
-          value = prop.Value;
+        if (string.IsNullOrWhiteSpace(strValue) && TryGetDocumentPropertyValue(cont, sourceFields, out var propertyValue))
+        {
+          value = propertyValue;
         }
       }
 
       return value;
+    }
+
+    /// <summary>
+    /// Returns the first non-blank document property among the given names, in configured order;
+    /// returns null when there is none.
+    /// </summary>
+    private static object GetFirstDocumentPropertyValue(DocumentContainer cont, IEnumerable<string> propertyNames)
+    {
+      foreach (var propertyName in propertyNames)
+      {
+        if (TryGetDocumentPropertyValue(cont, propertyName.Trim(), out var propertyValue))
+        {
+          var strValue = propertyValue?.ToString() ?? "";
+
+          // A blank property does not hide a filled one further down the list.
+          if (!string.IsNullOrWhiteSpace(strValue))
+          {
+            return propertyValue;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True when the container has a property with exactly this name, even if its value is blank.
+    /// </summary>
+    private static bool TryGetDocumentPropertyValue(DocumentContainer cont, string propertyName, out object propertyValue)
+    {
+      propertyValue = null;
+
+      // A header field without a source name arrives here as null, which is no usable key.
+      if (propertyName == null || !cont.PropertyCollection.ContainsKey(propertyName))
+      {
+        return false;
+      }
+
+      DocumentProperty prop = cont.PropertyCollection[propertyName];
+
+      propertyValue = prop.Value;
+
+      return true;
     }
 
     /// <summary>
